The asynchronous raid fetch can stop working for the rest of a session. A new raid is only requested on the one tick when the grab counter exactly equals its limit: 45, or 0 without a standard. The counter keeps climbing while a raid is saved and waiting, and the limit can drop from 45 to 0 when the last standard is lost. In either case the counter ends up past the limit and never matches it again, so no further raids are ever fetched. A counter at or past the limit should trigger the next fetch.

CheckAsyncRaidEnumerator decides on every tick whether to do anything with the raid server. If a raid reply is already saved, it handles that reply and returns early. Only when nothing is saved does it reach the grab logic. That logic sets GrabLimit to 45, or to 0 when no "standard" is owned, and sends a request only when AsyncRaidDataGrabCounter is exactly equal to GrabLimit. After a grab it sets the counter to -120, and the comment there notes that the tick loop adds one to it every tick.

The weak point is the exact equality. It only works if the counter reaches the limit by counting up from below and the check runs on precisely that tick. Two situations break that.

The first is a saved raid. While NextRaidData holds a reply, every run of the enumerator goes into the saved-data branch and returns before the grab check. The tick loop probably keeps adding one to the counter the whole time, so by the time ResetAsyncRaid clears the saved data the counter is very likely far above 45. From then on it only rises, and `!= GrabLimit` is true on every later tick. The fetch never happens again until the counter is reset some other way, which is probably only a restart.

The second is a change of limit. Suppose a player owns a standard and the counter is at 10, waiting for 45. The standard is lost, so GrabLimit becomes 0. The counter is already past 0 and only goes up, so it never equals 0. If a standard is later gained again after the counter has passed 45, the same thing happens. Each case leaves the raid feature silently dead.

Here are two concrete cases. With a standard owned and the counter at 300 after a saved raid was dropped, the present code compares 300 with 45, waits, then compares 301, and so on forever. With the fix, 300 has reached 45, so the grab runs on that tick, the counter goes to -120, and the next grab comes 165 ticks later as the existing comment describes. Without a standard and the counter at 10, the present code never grabs. The fixed code grabs at once and then settles into the 120-tick spacing.

The fix is to treat the limit as a threshold rather than a target. The early exit becomes `AsyncRaidDataGrabCounter < GrabLimit`, so any counter at or above the limit leads to a grab. When the counter counts up normally from -120 it reaches the limit on exactly the same tick as before, because it passes through every integer. The normal rhythm of 165 ticks with a standard and 120 without is therefore unchanged. The only behaviour that changes is the case where the counter has overshot, and that case is exactly the bug.

I considered resetting the counter wherever a saved raid is cleared, so it could never overshoot. That would spread the fix into ResetAsyncRaid and any other place that clears the data, and it still would not cover a drop in the limit from 45 to 0. I also considered capping the counter in the tick loop, but the tick loop does not know the limit, which depends on the standard count worked out here. The comparison is the one place that sees both values, so fixing it there covers every route by which the counter can end up past the limit.

Duplicate requests are a risk worth checking. A CheckAsyncRaid coroutine is started every tick. A coroutine's first step runs synchronously when it is started, so the comparison and the reset to -120 happen before the request is sent. The next tick's coroutine then sees a negative counter and waits. With `<` that still holds: one grab per threshold crossing, and the pending response does not leave the counter at or above the limit. A failed or malformed reply also leaves the counter at -120, so a retry comes after the usual spacing rather than on the next tick.

There is one real behavioural difference to accept. Without a standard, the current code only grabs if the counter happens to land exactly on 0. If the counter starts at zero when a session begins, which is probably the case but still has to be checked where it is declared, the first tick pushes it to 1 and a player without a standard never gets a grab at all. With the fix, that player gets a fetch on the first tick the check reaches. That seems to be what a limit of 0 was meant to express, since the comment describes 0 as the limit when no standard is owned rather than as a way to turn fetching off.

I also rewrite the comments that describe the rule. The grab comment currently says the grab happens only when the counter equals the limit exactly. That becomes false, so it should say the grab happens once the counter has reached the limit, and briefly why overshoot has to count. The -120 comment stays correct about spacing but should note that the reset also absorbs any overshoot. The summary on MoveNext says only that it "may fetch a new one"; I make it say the fetch waits for the grab counter to reach its limit, so the doc matches the threshold.

A test should pin down four things. A counter below the limit makes no request and leaves the counter untouched. A counter equal to the limit makes one request and sets the counter to -120. A counter well above the limit, such as 300 with a standard or 10 without one, also makes exactly one request and resets to -120. A saved NextRaidData still short-circuits before any grab, whatever the counter's value.

@@ -1297,7 +1297,8 @@
 
 			/// <summary>
 			/// If a raid reply is saved, this decides whether to run it now or drop it. Otherwise
-			/// it may fetch a new one. Every path ends after at most one request.
+			/// it fetches a new one once the grab counter has reached its limit. Every path ends
+			/// after at most one request.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -1376,19 +1377,22 @@
 					YieldDefault(1);
 					return false;
 				}
-				// A grab happens only on the tick the counter equals the limit exactly: 45, or 0
-				// when no "standard" is owned.
+				// A grab happens on the first tick the counter has reached the limit: 45, or 0
+				// when no "standard" is owned. The counter keeps rising while a raid is saved,
+				// and the limit drops to 0 when the last standard is lost, so a counter already
+				// past the limit must still grab instead of waiting for a value it never returns
+				// to.
 				GrabLimit = 45;
 				if (Game.civData["standard"].owned == 0f)
 					GrabLimit = 0;
-				if (OwnerGame.AsyncRaidDataGrabCounter != GrabLimit)
+				if (OwnerGame.AsyncRaidDataGrabCounter < GrabLimit)
 				{
 					YieldDefault(1);
 					return false;
 				}
 				MonoBehaviour.print("grabit");
-				// Setting the counter to -120 spaces grabs 165 ticks apart, or 120 when the limit
-				// is 0, since GameTick adds one per tick.
+				// Setting the counter to -120 clears any overshoot and spaces grabs 165 ticks
+				// apart, or 120 when the limit is 0, since GameTick adds one per tick.
 				OwnerGame.AsyncRaidDataGrabCounter = -120;
 				Form = new WWWForm();
 				Form.AddField("DeviceID", Settings.DeviceID);
